The inflator's pressure readings are only averaged and divided by 400 before they are published, so any resting offset of a pressure sensor shows up in every reading and waveform. There is no way to correct it, and nothing stops that bias from skewing cuff pressures. The module needs a zeroing step: with the cuffs deflated, average each channel over a short run and subtract the result from later readings. A run made under pressure must be refused. A run must stop if the cuff inflates, the pump calibrates or power goes off. A swapped-in device starts unzeroed. The UI needs the progress and the result.

Every inflator data frame runs each 32-bit sample through the running-average filter for its channel, divides by 400 and passes the result straight to SetPressure and to the waveform for that channel. That is the whole conversion. An averaged raw value of 80000 is always published as 200. A channel that rests at raw 600 with nothing in the cuff is always shown as 1.5. The module has no notion of where a channel's zero is, and the device's calibration record covers the pump and bleed values, not the sensor baselines. So any resting bias goes straight into every pressure and every waveform sample.

What I want is a zero offset per pressure channel. It is measured on demand while the cuffs are empty and subtracted from every scaled reading after that. I will put the subtraction after the division by 400 and before SetPressure. Because the waveform branch uses the same v, the traces and the numbers stay consistent with each other. The offsets live in the same scaled units SetPressure receives, so a limit on them can be stated in those units too.

Measuring happens on the stream thread inside ProcessFrame, but the request comes from the user interface. I will keep the offsets, the running sums and the per-channel sample counts in arrays sized by numPressureChannels, and the frame counters beside them, all behind a single lock object. One small helper takes the channel and the scaled value. While a run is armed it adds the value to that channel's sum, and it returns the value minus the current offset. For a channel index at or beyond numPressureChannels it returns the value unchanged, so the helper never indexes past its arrays.

A run is counted in frames rather than in samples. A frame can carry fewer channels than the filters are sized for, and counting frames gives a predictable duration at the 150-per-second frame rate the constructor sets up. The default is 300 frames, about two seconds. The public zeroing call takes an optional frame count with that default. It refuses and returns false when power is off or the count is not positive. Otherwise it resets any earlier run and arms a new one.

Completion is checked once per data frame, right after the sample loop ends and before the case breaks. When the wanted number of frames has been seen, each channel that received readings gets its mean as a candidate offset. Channels that got nothing keep the offset they already had, which is why the candidate array starts as a clone of the current offsets. If no channel was read at all, the run is rejected rather than reported as a success with nothing measured.

The real safety question is zeroing under pressure. If someone starts a run with a cuff still holding 30 units, accepting it would shift every later reading down by 30. The device state byte exists, but it is cleared to CmdNotSet by SetCmd until the next frame, and I would rather not depend on what state values it reports while idle. So I use a limit on the result instead. If any read channel averages beyond plus or minus 20 scaled units, the whole run is rejected and all offsets stay as they were. For example, a channel resting at raw 600 averages to 1.5, which is inside the limit and accepted. After that, an averaged 80000 is published as 200 − 1.5 = 198.5 instead of 200. A channel that averages raw 12000, which is 30, fails the check, and readings on every channel remain exactly what they were before the attempt.

Runs must also stop when pressure is about to change on purpose. Inflate increments the keepalive and sends an inflate or preset command, and CalibratePump runs the pump. Either would drag the sums upward mid-run, so both cancel any armed run first. Cancelling only drops the sums and counters; it does not touch existing offsets, because the offsets from an earlier good run are still valid. Power going off cancels too, just before the CmdOff command is staged. The move from on to hold leaves a run alone, since the inflator keeps running in that case and nothing inflates by itself.

HotSwap already drops Cal1 so that a swapped-in device reports its own calibration. The same reasoning applies more strongly to sensor offsets: a different unit has different sensors. So HotSwap clears the offsets along with any run, and the new device starts with readings published as plain scaled values until it is zeroed.

The user interface needs to follow the run. ModInflatorVM already raises change notifications for Cal0 and Cal1 with internal setters. I will add four more properties there with the same pattern: whether a run is in progress, whether the channels are currently zeroed, whether the last run was rejected, and the time of the last accepted run. The start call clears the rejection flag and sets the in-progress flag before it arms the run under the lock. Even a one-frame run therefore cannot finish and clear the in-progress flag before it has been set. When a run completes, the view model is updated outside the lock and EnqueueFlagForEvent is raised, the same way the status-response path does after it replaces Cal1.

I also expose a call to clear the offsets and a getter for one channel's current offset. The getter returns 0 for an index outside the pressure channels, so a calibration screen can show what is being subtracted. The screen that already fetches the module as a CModInflator can reach these directly. Nothing existing is renamed, and the constructor signature and ModInflatorVM's Cal0 and Cal1 stay as they are, so the configuration code that resets Cal0 keeps working.

I considered persisting the offsets in the device config next to the calibration JSON under the serial-based key. I decided against it. That JSON is a stored format that LoadCalSaved validates by CRC, and sensor baselines drift with temperature anyway, so a fresh zero per session is more honest than an old stored one. The offsets are runtime-only. Until someone zeroes, every reading is exactly what it is today, because all offsets start at 0 and 0 is subtracted.

Two comments become inaccurate and need updating. The note above the scaling step gives the 80000-to-200 example, and it should now mention the offset and show the 198.5 case. The header at the top of the file describes frames as averaged, scaled and published, and it should say they are shifted by the zero offset as well. ModInflatorVM's summary should mention the new zeroing properties.

Tests should pin down several cases. Feeding frames with raw 600 on channel 0 through a 300-frame run gives an offset of 1.5 and a later 80000 published as 198.5. A run whose mean reaches 30 leaves both the offsets and the published values unchanged and sets the rejection flag. A run interrupted by Inflate or CalibratePump never completes and keeps the earlier offsets. A frame carrying only channel 0 leaves channel 1's previous offset intact. HotSwap returns every offset to 0. With power off, the start call returns false and changes nothing.

There is one boundary to be careful with: the limit check is strictly greater than, so an average of exactly 20 is accepted. The frame counter compares seen against wanted with less than, so a run of N frames completes on the Nth frame, not the one after.

@@ -1,6 +1,7 @@
 /*
  * Drives a pressure-cuff inflator module over a shared VL4000 sync stream. Incoming data frames
- * are averaged, scaled and published as pressures and two waveforms, and status frames carry the
+ * are averaged, scaled, shifted by a per-channel zero offset and published as pressures and two
+ * waveforms, and status frames carry the
  * device's pump calibration. Nothing is sent directly: commands, cuff ports and calibration values
  * are written into syncStream.CmdInf and flagged dirty for the stream to send. ModInflatorVM
  * tracks calibration twice: Cal0 is loaded from the device config under a serial-based key, and
@@ -49,6 +50,31 @@
         private CFilterExponential filterExp;
         private CFilterAvgerageRunning filterAvg;
 
+        /// <summary>
+        /// Number of data frames averaged by ZeroPressure when no count is given; at the 150
+        /// samples-per-second frame rate this is two seconds of readings.
+        /// </summary>
+        public const int ZeroFramesDefault = 300;
+        /// <summary>
+        /// Largest zero offset accepted, in the same scaled units passed to SetPressure. A channel
+        /// that averages beyond this while zeroing is taken to be under pressure, and the whole
+        /// zeroing run is rejected.
+        /// </summary>
+        public const float ZeroOffsetLimit = 20.0f;
+
+        /// <summary>
+        /// Per-channel zero offsets subtracted from every scaled reading, and the running sums used
+        /// while a zeroing run collects frames. All of them are guarded by zeroLock, because
+        /// ProcessFrame runs on the stream thread and ZeroPressure is called from the user
+        /// interface.
+        /// </summary>
+        private readonly object zeroLock = new object();
+        private readonly float[] pressureZero = new float[numPressureChannels];
+        private readonly double[] zeroSum = new double[numPressureChannels];
+        private readonly int[] zeroSampleCount = new int[numPressureChannels];
+        private int zeroFramesWanted;
+        private int zeroFramesSeen;
+
         public CModInflator(CMedDevice parentMedDevice, CSyncStreamVL syncStream) : base(parentMedDevice)
         {
             // The view model is created before anything else because Power and ProcessFrame read
@@ -124,10 +150,13 @@
                             }
                             float v = syncStream.ParseInt32();
                             // The raw value goes through the per-channel running average before
-                            // scaling. For example, an averaged 80000 becomes 80000 / 400 = 200.
+                            // scaling, and then the channel's zero offset is subtracted. For
+                            // example, an averaged 80000 becomes 80000 / 400 = 200, and with an
+                            // offset of 1.5 the published pressure is 198.5.
                             filterAvg.In(ch, (long)v);
                             v = (float)filterAvg.Out(ch, 0);
                             v = v / 400.0f;
+                            v = ApplyPressureZero(ch, v);
                             SetPressure(v, ch);
 
                             if (ch < _wave.Length)
@@ -149,6 +178,9 @@
                                 break;
                             }
                         }
+                        // Counts this frame toward a running zeroing run and, once enough frames
+                        // are in, turns the collected sums into new offsets.
+                        CountZeroFrame();
                         break;
                     }
                 // Status responses always return 0; only frame type 0x10 is decoded here as a
@@ -283,6 +315,8 @@
 
             if (this.power == ePower.off)
             {
+                // Readings taken while powering down are not a resting baseline.
+                CancelZeroRun();
                 SetCmd(eCommandInf.CmdOff);
             }
             else
@@ -309,6 +343,8 @@
             // A swapped-in device has to report its own calibration, so the previous hardware
             // record is dropped.
             ModInflatorVM.Cal1 = null;
+            // Zero offsets belong to the old device's sensors, so they are dropped as well.
+            ClearPressureZero();
         }
         /// <summary>
         /// Sets IsCalibratedInflator to true only when Cal0 and Cal1 both exist, both passed their
@@ -364,6 +400,8 @@
         }
         public override void Inflate(bool PVR)
         {
+            // Inflating during a zeroing run would pull the averages upward, so the run stops.
+            CancelZeroRun();
             // Keepalive rises on every inflate request, including repeats of the same command.
             syncStream.CmdInf.Keepalive += 1;
             SetCmd(PVR ? eCommandInf.CmdPreset : eCommandInf.CmdInflate);
@@ -404,6 +442,170 @@
             DeviceState = (eCommandInf)(byte)deviceState;
         }
         /// <summary>
+        /// Starts a zeroing run over the next frames data frames. Each pressure channel's scaled
+        /// readings are averaged over the run and, if every average lies within ZeroOffsetLimit,
+        /// the averages become the new zero offsets. The cuffs should be deflated and open to air
+        /// while it runs. Returns false, and changes nothing, while power is off or when frames is
+        /// not positive. A run that is already in progress starts over.
+        /// </summary>
+        public bool ZeroPressure(int frames = ZeroFramesDefault)
+        {
+            if (power == ePower.off || frames <= 0)
+            {
+                return false;
+            }
+            // The view model is updated before the run is armed, so a very short run cannot
+            // finish and clear IsZeroing before it has been set.
+            ModInflatorVM.ZeroRejected = false;
+            ModInflatorVM.IsZeroing = true;
+            lock (zeroLock)
+            {
+                ResetZeroRun();
+                zeroFramesWanted = frames;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops the zero offsets of all channels, so readings are published as plain scaled
+        /// values, and stops any zeroing run.
+        /// </summary>
+        public void ClearPressureZero()
+        {
+            lock (zeroLock)
+            {
+                ResetZeroRun();
+                Array.Clear(pressureZero, 0, pressureZero.Length);
+            }
+            ModInflatorVM.IsZeroing = false;
+            ModInflatorVM.IsZeroed = false;
+            ModInflatorVM.ZeroRejected = false;
+        }
+        /// <summary>
+        /// Returns the zero offset currently subtracted from channel ch, or 0 for a channel outside
+        /// the pressure channels.
+        /// </summary>
+        public float GetPressureZero(int ch)
+        {
+            lock (zeroLock)
+            {
+                if (ch < 0 || ch >= numPressureChannels)
+                {
+                    return 0;
+                }
+                return pressureZero[ch];
+            }
+        }
+        /// <summary>
+        /// Adds a scaled reading to a running zeroing run and returns it with the channel's zero
+        /// offset subtracted. Channels beyond the pressure channels pass through unchanged.
+        /// </summary>
+        private float ApplyPressureZero(int ch, float v)
+        {
+            lock (zeroLock)
+            {
+                if (ch >= numPressureChannels)
+                {
+                    return v;
+                }
+                if (zeroFramesWanted > 0)
+                {
+                    zeroSum[ch] += v;
+                    zeroSampleCount[ch]++;
+                }
+                return v - pressureZero[ch];
+            }
+        }
+        /// <summary>
+        /// Called once per data frame. While a zeroing run is armed it counts the frame, and when
+        /// the wanted number of frames has arrived it averages each channel's readings. The run is
+        /// accepted only if at least one channel was read and every read channel averages within
+        /// ZeroOffsetLimit; channels that received no readings keep their previous offset. A
+        /// rejected run leaves all offsets as they were.
+        /// </summary>
+        private void CountZeroFrame()
+        {
+            float[] offsets;
+            bool accepted;
+            lock (zeroLock)
+            {
+                if (zeroFramesWanted <= 0)
+                {
+                    return;
+                }
+                zeroFramesSeen++;
+                if (zeroFramesSeen < zeroFramesWanted)
+                {
+                    return;
+                }
+                offsets = (float[])pressureZero.Clone();
+                int channelsRead = 0;
+                accepted = true;
+                for (int i = 0; i < numPressureChannels; i++)
+                {
+                    if (zeroSampleCount[i] == 0)
+                    {
+                        continue;
+                    }
+                    channelsRead++;
+                    offsets[i] = (float)(zeroSum[i] / zeroSampleCount[i]);
+                    if (Math.Abs(offsets[i]) > ZeroOffsetLimit)
+                    {
+                        accepted = false;
+                    }
+                }
+                if (channelsRead == 0)
+                {
+                    accepted = false;
+                }
+                if (accepted)
+                {
+                    Array.Copy(offsets, pressureZero, numPressureChannels);
+                }
+                ResetZeroRun();
+            }
+
+            ModInflatorVM.IsZeroing = false;
+            ModInflatorVM.ZeroRejected = !accepted;
+            if (accepted)
+            {
+                ModInflatorVM.IsZeroed = true;
+                ModInflatorVM.ZeroLastUpdate = DateTime.Now;
+                CLogger.Log.Debug(string.Format("Inflator zero offsets: {0}", string.Join(", ", offsets)));
+            }
+            else
+            {
+                CLogger.Log.Warn(String.Format("Device ({0}): Inflator zeroing rejected", parentMedDevice.deviceName));
+            }
+            EnqueueFlagForEvent();
+        }
+        /// <summary>
+        /// Stops a zeroing run without touching the offsets already in use.
+        /// </summary>
+        private void CancelZeroRun()
+        {
+            bool wasRunning;
+            lock (zeroLock)
+            {
+                wasRunning = zeroFramesWanted > 0;
+                ResetZeroRun();
+            }
+            if (wasRunning)
+            {
+                ModInflatorVM.IsZeroing = false;
+                CLogger.Log.Warn(String.Format("Device ({0}): Inflator zeroing cancelled", parentMedDevice.deviceName));
+            }
+        }
+        /// <summary>
+        /// Clears the sums and counters of a zeroing run; callers hold zeroLock.
+        /// </summary>
+        private void ResetZeroRun()
+        {
+            Array.Clear(zeroSum, 0, zeroSum.Length);
+            Array.Clear(zeroSampleCount, 0, zeroSampleCount.Length);
+            zeroFramesWanted = 0;
+            zeroFramesSeen = 0;
+        }
+        /// <summary>
         /// Returns the mask unchanged if it shares any bit with PortsAvailable; otherwise returns
         /// the lowest available single bit, or 0 if none is available. For example, available
         /// 0b0110 with mask 0b1000 gives 0b0010.
@@ -473,6 +675,8 @@
         }
         public override void CalibratePump()
         {
+            // The pump raises the pressure, so a zeroing run cannot continue.
+            CancelZeroRun();
             // ensure existing calibration is invalid;
             syncStream.CmdInf.calCRC32 = 0; 
             SetCmd(eCommandInf.CmdCalibratePump);
@@ -597,6 +801,7 @@
     }
     /// <summary>
     /// Cal0 is the calibration loaded from config and Cal1 the one last reported by the device.
+    /// The zeroing properties follow the pressure zeroing run started by CModInflator.ZeroPressure.
     /// Setters are internal, so only this assembly replaces them.
     /// </summary>
     public class ModInflatorVM : ndec.CNotifyPropertyChanged
@@ -605,5 +810,13 @@
         public CalInflator Cal0 { get => cal0; internal set => SetProperty(ref cal0, value, nameof(Cal0)); }
         CalInflator cal1;
         public CalInflator Cal1 { get => cal1; internal set => SetProperty(ref cal1, value, nameof(Cal1)); }
+        bool isZeroing;
+        public bool IsZeroing { get => isZeroing; internal set => SetProperty(ref isZeroing, value, nameof(IsZeroing)); }
+        bool isZeroed;
+        public bool IsZeroed { get => isZeroed; internal set => SetProperty(ref isZeroed, value, nameof(IsZeroed)); }
+        bool zeroRejected;
+        public bool ZeroRejected { get => zeroRejected; internal set => SetProperty(ref zeroRejected, value, nameof(ZeroRejected)); }
+        DateTime zeroLastUpdate;
+        public DateTime ZeroLastUpdate { get => zeroLastUpdate; internal set => SetProperty(ref zeroLastUpdate, value, nameof(ZeroLastUpdate)); }
     }
 }
